The load station table writes elevator numbers as bare literals. Five runs of elevators each start over at 8, and nothing says that 8 is a shared starting point or that CeresElevator, at 0, is an exception. The explanation of the numbering is also misplaced: it sits on the public Number lookup, mixed with failure behaviour that belongs to Find. State the elevator starting point once, have the elevator entries rest on it, and document each rule where it applies. Every station must keep its present number, since saved data depends on them, and lookups must behave as now.

The table maps each station to the number that sources use for it, and the elevators in it follow a pattern the code never states. ForgottenHighwayElevator, GreenBrinstarMainShaftElevator, BusinessCenterElevator, MaridiaElevator and TourianFirstElevator are all written as 8, and where a run has more elevators they continue with 9, 10 and so on. So one fact, that elevators begin at 8, is repeated five times outright and folded by hand into the nine other elevator values.

That makes the table harder to check than it should be. Someone reading CaterpillarElevator = 10 has to look back up the run to see that it is the third elevator counted from 8. CeresElevator = 0 looks like either a mistake or a different rule, and nothing says which. ZebesArrival = 18 also follows directly on the Crateria elevators and can pass for part of their run, although it does not continue the count from 12.

The comments have a related problem. The table's own summary says only "Load i in source number space, per station", which explains very little. The useful rule, that numbers restart within each area, sits on Number instead. The same summary then goes on to describe Find: the direct indexing, the KeyNotFoundException and the SingleOrDefault failure. Number does none of that; it uses TryGetValue and throws ArgumentOutOfRangeException. A caller reading its summary learns about the wrong method.

I will name the starting point with a private constant, FirstElevatorNumber, and write each elevator in those five runs as that constant or as the constant plus its offset. The constant's comment states the rule and names CeresElevator as the exception. CeresElevator keeps its literal 0 and ZebesArrival keeps its 18, because expressing either through the elevator base would claim a relationship the table gives no sign of.

The other obvious approach is to list each area's elevators in order and let a helper assign numbers by position. It removes more digits, but I don't want it here. Position would then carry meaning, so inserting or reordering an elevator would silently renumber the ones after it. The save RAM codec writes Number's result into the payload, so a silent shift would change what gets stored. Explicit offsets leave each entry independent of its neighbours and still easy to compare with a source. A helper would also split an area's elevators from its save stations, which now sit together.

The values come out the same. Take WarehouseEntranceElevator: Number returns the literal 11 today, and afterwards it returns FirstElevatorNumber + 3, which is 8 + 3 = 11. MainHallElevator is 10 now and becomes FirstElevatorNumber + 2, again 10. In the other direction, Find given the area of MaridiaElevator and the number 8 compares against 8 either way and picks the same station. The sums are constant expressions, so the compiler folds them, and there is no question of static initialisation order between the constant and the dictionary.

I am leaving the dictionary's name, type and entry order alone. The class is partial and has a generated registration hook that the state graph calls; that hook probably refers to the static state here, so reshaping the field would carry a risk for no benefit. The signatures and bodies of Number and Find also stay as they are, which matters because the progression table codec compares Number's result against a prefix bound as well as adding it to another term.

For the comments, the restart rule moves to the table, and Number gets one line saying that its result identifies a station only together with the area. Find takes over its own failure notes. I will tighten one of them on the way: the area test comes first in Find's condition and short-circuits, so a station missing from the table causes KeyNotFoundException only when its area is the one being asked for. The current wording reads as though any missing catalogue station would do it.

A test worth having pins literal numbers instead of repeating the arithmetic: the first and last elevator of each run, such as 8 and 12 for ForgottenHighwayElevator and StatuesElevator, plus CeresElevator at 0 and ZebesArrival at 18. A round trip of every catalogue station through Number and then Find would also catch two stations of one area landing on the same number, which is the likeliest slip when offsets are typed by hand. Neither test needs anything new from this class.

@@ -13,60 +13,68 @@
 /// </summary>
 public static partial class LoadStationNumberCodec
 {
-    /// <summary>Load i in source number space, per station.</summary>
+    /// <summary>
+    /// The number an area's first elevator holds; its further elevators count up from here.
+    /// CeresElevator stands outside this rule and holds 0.
+    /// </summary>
+    private const int FirstElevatorNumber = 8;
+
+    /// <summary>
+    /// Each station's number in source number space. Numbers restart within each area, so
+    /// Gunship, BigPinkSave and CeresElevator all hold 0.
+    /// </summary>
     private static readonly Dictionary<LoadStation, int> Numbers = new()
     {
         [LoadStationDefinitions.Gunship] = 0,
         [LoadStationDefinitions.CrateriaSave] = 1,
-        [LoadStationDefinitions.ForgottenHighwayElevator] = 8,
-        [LoadStationDefinitions.RedBrinstarElevator] = 9,
-        [LoadStationDefinitions.BlueBrinstarElevator] = 10,
-        [LoadStationDefinitions.GreenBrinstarElevator] = 11,
-        [LoadStationDefinitions.StatuesElevator] = 12,
+        [LoadStationDefinitions.ForgottenHighwayElevator] = FirstElevatorNumber,
+        [LoadStationDefinitions.RedBrinstarElevator] = FirstElevatorNumber + 1,
+        [LoadStationDefinitions.BlueBrinstarElevator] = FirstElevatorNumber + 2,
+        [LoadStationDefinitions.GreenBrinstarElevator] = FirstElevatorNumber + 3,
+        [LoadStationDefinitions.StatuesElevator] = FirstElevatorNumber + 4,
         [LoadStationDefinitions.ZebesArrival] = 18,
         [LoadStationDefinitions.BigPinkSave] = 0,
         [LoadStationDefinitions.GreenBrinstarSave] = 1,
         [LoadStationDefinitions.EtecoonSave] = 2,
         [LoadStationDefinitions.WarehouseSave] = 3,
         [LoadStationDefinitions.RedBrinstarSave] = 4,
-        [LoadStationDefinitions.GreenBrinstarMainShaftElevator] = 8,
-        [LoadStationDefinitions.MorphBallElevator] = 9,
-        [LoadStationDefinitions.CaterpillarElevator] = 10,
-        [LoadStationDefinitions.WarehouseEntranceElevator] = 11,
+        [LoadStationDefinitions.GreenBrinstarMainShaftElevator] = FirstElevatorNumber,
+        [LoadStationDefinitions.MorphBallElevator] = FirstElevatorNumber + 1,
+        [LoadStationDefinitions.CaterpillarElevator] = FirstElevatorNumber + 2,
+        [LoadStationDefinitions.WarehouseEntranceElevator] = FirstElevatorNumber + 3,
         [LoadStationDefinitions.PostCrocomireSave] = 0,
         [LoadStationDefinitions.BubbleMountainSave] = 1,
         [LoadStationDefinitions.FrogSave] = 2,
         [LoadStationDefinitions.CrocomireSave] = 3,
         [LoadStationDefinitions.LowerNorfairElevatorSave] = 4,
         [LoadStationDefinitions.LowerNorfairSave] = 5,
-        [LoadStationDefinitions.BusinessCenterElevator] = 8,
-        [LoadStationDefinitions.LowerNorfairElevator] = 9,
-        [LoadStationDefinitions.MainHallElevator] = 10,
+        [LoadStationDefinitions.BusinessCenterElevator] = FirstElevatorNumber,
+        [LoadStationDefinitions.LowerNorfairElevator] = FirstElevatorNumber + 1,
+        [LoadStationDefinitions.MainHallElevator] = FirstElevatorNumber + 2,
         [LoadStationDefinitions.WreckedShipSave] = 0,
         [LoadStationDefinitions.GlassTunnelSave] = 0,
         [LoadStationDefinitions.ForgottenHighwaySave] = 1,
         [LoadStationDefinitions.AqueductSave] = 2,
         [LoadStationDefinitions.DraygonSave] = 3,
-        [LoadStationDefinitions.MaridiaElevator] = 8,
+        [LoadStationDefinitions.MaridiaElevator] = FirstElevatorNumber,
         [LoadStationDefinitions.MotherBrainSave] = 0,
         [LoadStationDefinitions.UpperTourianSave] = 1,
-        [LoadStationDefinitions.TourianFirstElevator] = 8,
+        [LoadStationDefinitions.TourianFirstElevator] = FirstElevatorNumber,
         [LoadStationDefinitions.CeresElevator] = 0,
     };
 
-    /// <summary>
-    /// Numbers restart within each area, so Gunship, BigPinkSave and CeresElevator all hold 0. A
-    /// number names a station only together with its area, as Find and Decode pair them. Find
-    /// indexes Numbers directly, so a catalogue station absent from the table throws
-    /// KeyNotFoundException instead of being skipped. Two stations of one area sharing a number
-    /// make SingleOrDefault throw.
-    /// </summary>
+    /// <summary>The station's number, which names it only together with its area, as Find and Decode pair them.</summary>
     public static int Number(LoadStation station)
         => Numbers.TryGetValue(Ensure.NotNull(station), out var number)
             ? number
             : throw new ArgumentOutOfRangeException(nameof(station), station, "Not a load station.");
 
-    /// <summary>The catalogue entry of one area's numbered station, or null when no station carries the number.</summary>
+    /// <summary>
+    /// The catalogue entry of one area's numbered station, or null when no station carries the
+    /// number. Indexes Numbers directly, so a catalogue station of that area absent from the table
+    /// throws KeyNotFoundException instead of being skipped. Two stations of the area sharing the
+    /// number make SingleOrDefault throw.
+    /// </summary>
     public static LoadStation? Find(AreaId area, int number)
         => LoadStationDefinitions.All.SingleOrDefault(station => station.Area == area && Numbers[station] == number);
 
